When a move on the planning Gantt fails partway, what it had queued stays behind. The next regroup, paste, duplicate, toggle or drag then starts on top of those leftovers and can move tasks the user never asked for. Drags also carry over more than they should: the selection captured for one drag is reused by the next, and abandoning a drag empties only the move table. Every move, successful or not, should leave nothing behind for the following one. Errors must still reach the caller, and successful moves must give the same results as today.

The moves in this form share one mutable store, tabRessourcesDeplacement on _octrlDeplacement. Each operation fills it, runs Action_Deplacement (except the planification toggle, which skips that step), validates the history group and then clears it. In Deplacement_FromCopie, Deplacement_Coller and both Deplacement_Tache overloads the clearing is an ordinary statement after the work, with no handler around it. That is only safe if nothing in between throws.

Plenty sits in between. Generating the entries, moving tasks, selecting the new copies, opening the edit form through Action_Modifier_Tache and validating history all come before the Clear call. An exception from any of them leaves the method at once, and the table keeps whatever was queued. Nothing at the start of these methods empties it, so the next operation adds to it.

Take a paste that queues one resource entry and then fails inside Action_Deplacement. Today the table still holds that entry. If the user then moves one task from another resource through Deplacement_Tache, the table probably holds two entries when Action_Deplacement runs, and the old paste is replayed along with the new move. With the clearing in a finally block the table is empty when the exception leaves the paste, so the second operation sees only its own entry.

Two of these methods have a second leftover. Deplacement_FromCopie and the first Deplacement_Tache set ActiveMAJTachesXGantt to true at the start and to false as part of their last steps. On a failure it stays true. That reset belongs in the same finally block. Deplacement_Coller is different: it ends by setting the property to true, which is also its value on entry, so I leave that line where it is and a failed paste ends with the same value as a successful one.

Drags have their own state beyond the table. The comment in Configure_Deplacement says the selection is captured on the first call only and later calls reuse it, and the code does exactly that by testing _lstListeTachesDeplacees for null. The calls of a second drag are later calls too. If the first drag was made with tasks 12 and 15 selected and the second with task 40, the second is still judged against 12 and 15 unless some other part of the form resets the field, which has to be checked. Once the list is dropped when a drag ends, the second drag captures 40.

An abandoned drag has the same gap. Deplacement_Efface_Tableau clears the table and nothing else, so _blnChangePlanificationDeplacement and the captured list survive it. A flag left at true by a drag that never ran then colours the next one, even if none of its tasks changes planification. Both fields only describe the tasks queued in the table, so they have no meaning once it is empty.

That makes Deplacement_Efface_Tableau the natural single point of cleanup. It is already public, already has the right name, and its callers want the pending move gone. I extend it to set the flag and the list to null, and every move goes through it. A separate reset method beside it would leave two ways of emptying the table, one of them incomplete, which is how this gap arises in the first place.

I considered clearing at the start of each operation instead. It would be shorter, but it does not work for drags: Configure_Deplacement is called once per task, and no single call among them knows that it is the first of a drag except through the very list that may be stale. Clearing on the way out covers all the operations with one rule. I also rule out catching the exception: the caller must still learn that the move failed, and a finally block lets it through untouched.

For the regroup and the end of a drag, the method bodies are long, and wrapping them in place would reindent many lines for no gain in clarity. I keep the public methods as thin shells with try and finally, and move the bodies into private methods, Deplacement_Regrouper_Selection_Interne and ExecuteDeplacement_Interne. The public names and signatures stay, so anything calling them compiles as before. The short methods get the try block inline, since there the whole sequence is easy to read.

In the regroup the Clear after Valider_Groupe goes away, because the shell now does it. One small difference follows: the table is also emptied when the regroup finds nothing to move. That is harmless, since no operation should be pending at that point. For the drag, the shell also puts _dteDateDebutDrag back to DateTime.MinValue, since its summary already promises that the drag state is reset. I do not add that date to Deplacement_Efface_Tableau, because code that starts a drag may set it before clearing the table, and I would rather not disturb that.

The order on a successful move matters too. In the pasted and listed moves, history is validated first and the table emptied after, and that stays so, because the validation is the last statement in the try block. Deplacement_Coller still selects the new copies before validating, so the history group records them. The first Deplacement_Tache still calls Configuration_Menu_Rapide after the cleanup, and on a failure that call is still skipped, as it is now.

History on a failed move stays as it is. Valider_Groupe is not reached when something throws earlier, and I do not move it into the finally block, since that would validate a half-finished group. Cancelling the group might be right, but the group for these moves is probably opened inside the controller, so whether it is open at that moment has to be checked first. That is a separate question from leftovers in the table.

The risk I see is code that reads _lstListeTachesDeplacees after a drag and expects it to be filled. Since Configure_Deplacement tests the field for null, null must already be a legitimate value before the first drag, so such code probably copes, but a search for its other uses is worthwhile. Clearing the table between two Configure_Deplacement calls of one drag would already lose queued moves, so dropping the list at the same moment takes nothing from a caller that works today.

Tests should pin down three things. A move that throws must let the exception out and leave tabRessourcesDeplacement empty, with ActiveMAJTachesXGantt false for the duplicate and the listed move. Two consecutive drags with different selections must each capture their own. And calling Deplacement_Efface_Tableau after Configure_Deplacement has seen a planification change must leave the flag null, so a following drag with no such change is not treated as one. The existing tests build and dispose the main form, so a fixture for this should be within reach, though making the controller throw may need a task or resource chosen for that purpose.

@@ -45,6 +45,19 @@
 		/// </summary>
 		public void Action_Nodes_Regrouper_Selection()
 		{
+			try
+			{
+				Deplacement_Regrouper_Selection_Interne();
+			}
+			finally
+			{
+				// Also runs when the move fails, so the next move starts from an empty table.
+				Deplacement_Efface_Tableau();
+			}
+		}
+		
+		private void Deplacement_Regrouper_Selection_Interne()
+		{
 			claAppGestionTache oTachePere = null;
 			DateTime dteDateDebutMini = default(DateTime);
 			dteDateDebutMini = DateTime.MaxValue;
@@ -127,10 +140,6 @@
 				_octrlDeplacement.Action_Deplacement(true, dteTemp2, false, (int)dicTachesTriees.Values[0]);
 				
 				_oPlanning.Historique.Valider_Groupe(_frmGantt.GetDateGauche(), _frmGantt.GetListeTacheSelectionnee());
-				
-				// Emptied after the history group is validated, so the next move starts from an
-				// empty table.
-				_octrlDeplacement.tabRessourcesDeplacement.Clear();
 			}
 		}
 		
@@ -288,6 +297,21 @@
 		/// </summary>
 		public void ExecuteDeplacementf(long p_intID)
 		{
+			try
+			{
+				ExecuteDeplacement_Interne(p_intID);
+			}
+			finally
+			{
+				// Also runs when the move fails: the next drag must find neither the table, nor the
+				// planification flag, nor the selection of this one.
+				Deplacement_Efface_Tableau();
+				_dteDateDebutDrag = System.DateTime.MinValue;
+			}
+		}
+		
+		private void ExecuteDeplacement_Interne(long p_intID)
+		{
 			DateTime d
 				= default(DateTime);
 			claAppGestionTache oAppTache = null;
@@ -433,8 +457,8 @@
 				}
 				sDeplacement oSdeplacement;
 				oSdeplacement = _octrlDeplacement.Ajout_Ressource_Deplacement(w_codProjectionAncien, w_codProjectionNouveau);
-				// The selection is captured on the first call only; later calls reuse the same
-				// list.
+				// The selection is captured on the first call of a drag only; later calls of the
+				// same drag reuse the list, until Deplacement_Efface_Tableau drops it.
 				if (this._lstListeTachesDeplacees == null)
 				{
 					this._lstListeTachesDeplacees = new List<long>();
@@ -505,17 +529,22 @@
 		{
 			_octrlDeplacement.ActiveMAJTachesXGantt = true;
 			
-			//Génération des données à partir des Tâches copiées
-			_octrlDeplacement.Action_Deplacement_Genere_From_Copie(p_SurperGroup, p_Groupe, w_DateCollage, p_blnDupliquer);
-			
-			// Déplacement des tâches
-			//Ne pas planifier lors d'un copier-coller
-			_octrlDeplacement.Action_Deplacement(!p_blnDupliquer, null, true, -1);
-			
-			_oPlanning.Historique.Valider_Groupe(_frmGantt.GetDateGauche(), _frmGantt.GetListeTacheSelectionnee());
-			
-			_octrlDeplacement.tabRessourcesDeplacement.Clear();
-			_octrlDeplacement.ActiveMAJTachesXGantt = false;
+			try
+			{
+				//Génération des données à partir des Tâches copiées
+				_octrlDeplacement.Action_Deplacement_Genere_From_Copie(p_SurperGroup, p_Groupe, w_DateCollage, p_blnDupliquer);
+				
+				// Déplacement des tâches
+				//Ne pas planifier lors d'un copier-coller
+				_octrlDeplacement.Action_Deplacement(!p_blnDupliquer, null, true, -1);
+				
+				_oPlanning.Historique.Valider_Groupe(_frmGantt.GetDateGauche(), _frmGantt.GetListeTacheSelectionnee());
+			}
+			finally
+			{
+				Deplacement_Efface_Tableau();
+				_octrlDeplacement.ActiveMAJTachesXGantt = false;
+			}
 		}
 		
 		
@@ -528,25 +557,29 @@
 			// that adjusted value is used both to generate the copies and as the move target.
 			w_DateCollage = _octrlDeplacement.Action_Deplacement_Ajuste_Date_Debut(w_DateCollage, true);
 			
-			//Génération des données à partir des Tâches copiées
-			_octrlDeplacement.Action_Deplacement_Genere_From_Copie(p_SurperGroup, p_Groupe, w_DateCollage, p_blnDupliquer);
-			
-			// Déplacement des tâches
-			_octrlDeplacement.Action_Deplacement(false, w_DateCollage, true, -1);
-			
-			List<long> oListe = new List<long>();
-			foreach (long id in _octrlDeplacement.ListeTacheCreerCopie.Values)
-			{
-				oListe.Add(id);
-				
-			}
-			// The new copies are selected before Valider_Groupe, so the history group records them
-			// as the current selection.
-			_frmGantt.Action_Node_Selection_Tache_From_Liste(oListe);
-			
-			_oPlanning.Historique.Valider_Groupe(_frmGantt.GetDateGauche(), _frmGantt.GetListeTacheSelectionnee());
-			
-			_octrlDeplacement.tabRessourcesDeplacement.Clear();
+			try
+			{
+				//Génération des données à partir des Tâches copiées
+				_octrlDeplacement.Action_Deplacement_Genere_From_Copie(p_SurperGroup, p_Groupe, w_DateCollage, p_blnDupliquer);
+				
+				// Déplacement des tâches
+				_octrlDeplacement.Action_Deplacement(false, w_DateCollage, true, -1);
+				
+				List<long> oListe = new List<long>();
+				foreach (long id in _octrlDeplacement.ListeTacheCreerCopie.Values)
+				{
+					oListe.Add(id);
+				}
+				// The new copies are selected before Valider_Groupe, so the history group records
+				// them as the current selection.
+				_frmGantt.Action_Node_Selection_Tache_From_Liste(oListe);
+				
+				_oPlanning.Historique.Valider_Groupe(_frmGantt.GetDateGauche(), _frmGantt.GetListeTacheSelectionnee());
+			}
+			finally
+			{
+				Deplacement_Efface_Tableau();
+			}
 			
 			_octrlDeplacement.ActiveMAJTachesXGantt = true;
 		}
@@ -559,22 +592,26 @@
 		{
 			_octrlDeplacement.ActiveMAJTachesXGantt = true;
 			
-			//Génération des données à partir des Tâches copiées
-			_octrlDeplacement.Action_Deplacement_Genere_From_Liste(p_List, p_SurperGroup, p_Groupe, w_DateCollage, p_blnDupliquer, false, false);
-			
-			// Déplacement des tâches
-			_octrlDeplacement.Action_Deplacement(true, w_DateCollage, false, -1);
-			
-			if (_octrlDeplacement.TacheDeplacementModifier != -1)
-			{
-				Action_Modifier_Tache(_octrlDeplacement.TacheDeplacementModifier, eModeSaisie.Modification, null);
-			}
-			
-			_oPlanning.Historique.Valider_Groupe(_frmGantt.GetDateGauche(), _frmGantt.GetListeTacheSelectionnee());
-			
-			_octrlDeplacement.tabRessourcesDeplacement.Clear();
-			
-			_octrlDeplacement.ActiveMAJTachesXGantt = false;
+			try
+			{
+				//Génération des données à partir des Tâches copiées
+				_octrlDeplacement.Action_Deplacement_Genere_From_Liste(p_List, p_SurperGroup, p_Groupe, w_DateCollage, p_blnDupliquer, false, false);
+				
+				// Déplacement des tâches
+				_octrlDeplacement.Action_Deplacement(true, w_DateCollage, false, -1);
+				
+				if (_octrlDeplacement.TacheDeplacementModifier != -1)
+				{
+					Action_Modifier_Tache(_octrlDeplacement.TacheDeplacementModifier, eModeSaisie.Modification, null);
+				}
+				
+				_oPlanning.Historique.Valider_Groupe(_frmGantt.GetDateGauche(), _frmGantt.GetListeTacheSelectionnee());
+			}
+			finally
+			{
+				Deplacement_Efface_Tableau();
+				_octrlDeplacement.ActiveMAJTachesXGantt = false;
+			}
 			Configuration_Menu_Rapide();
 		}
 		
@@ -586,10 +623,16 @@
 		/// </summary>
 		public void Deplacement_Tache(List<long> p_List, string p_SurperGroup, string p_Groupe, DateTime w_DateCollage, bool p_blnPlanifierSrc, bool p_blnPlanifierDest)
 		{
-			//Génération des données à partir des Tâches copiées
-			_octrlDeplacement.Action_Deplacement_Genere_From_Liste(p_List, "", "", default(DateTime), false, p_blnPlanifierSrc, p_blnPlanifierDest);
-			_oPlanning.Historique.Valider_Groupe(_frmGantt.GetDateGauche(), _frmGantt.GetListeTacheSelectionnee());
-			_octrlDeplacement.tabRessourcesDeplacement.Clear();
+			try
+			{
+				//Génération des données à partir des Tâches copiées
+				_octrlDeplacement.Action_Deplacement_Genere_From_Liste(p_List, "", "", default(DateTime), false, p_blnPlanifierSrc, p_blnPlanifierDest);
+				_oPlanning.Historique.Valider_Groupe(_frmGantt.GetDateGauche(), _frmGantt.GetListeTacheSelectionnee());
+			}
+			finally
+			{
+				Deplacement_Efface_Tableau();
+			}
 		}
 		
 		void VelneTro.IMainWindow.Deplacement_BasculePlanifier(List<long> p_List, string p_SurperGroup, string p_Groupe, DateTime w_DateCollage, bool p_blnPlanifierSrc, bool p_blnPlanifierDest)
@@ -606,9 +649,15 @@
 			return _octrlDeplacement.Action_Deplacement_Ajuste_Date_Debut(p_date, p_blnSuppSecondes);
 		}
 		
+		/// <summary>
+		/// Empties the move table, together with the planification flag and the captured selection,
+		/// which only describe the tasks queued in it.
+		/// </summary>
 		public void Deplacement_Efface_Tableau()
 		{
 			_octrlDeplacement.tabRessourcesDeplacement.Clear();
+			_blnChangePlanificationDeplacement = null;
+			_lstListeTachesDeplacees = null;
 		}
 		
 		/// <summary>
